The localized name and description files are read and written by first building the whole JSON text as an in-memory string, then serializing or parsing it in a separate synchronous step. Both directions should instead stream JSON straight to and from the file asynchronously, with cancellation honoured throughout. The files on disk must stay byte-for-byte the same, so existing caches keep loading.

Today `WriteLocTextsAsync` calls `JsonSerializer.Serialize` to get the whole document as a string and then passes it to `File.WriteAllTextAsync`. `ReadLocStringsAsync` does the reverse: it awaits `File.ReadAllTextAsync` into a string and then calls the synchronous `JsonSerializer.Deserialize`. Only the file I/O is asynchronous. The JSON work runs synchronously on top of a full intermediate string, and the cancellation token never reaches the serializer. System.Text.Json has a stream-based async API built for this case, so the two-step string round trip is an outdated idiom here.

I want both helpers to open a `FileStream` and call `JsonSerializer.SerializeAsync` or `DeserializeAsync` on it, passing the shared `SERIALIZER_OPTIONS` and the cancellation token. To open the streams I use `File.Open` with a `FileStreamOptions` initializer that spells out mode, access and `FileOptions.Asynchronous`. The positional `FileStream` constructor or `File.Create(path, bufferSize, options)` would force a buffer-size literal that means nothing to a reader. For writing I use `FileMode.Create`, which truncates or creates like `WriteAllTextAsync` does. For reading I use `FileMode.Open` with read access and read sharing. The `File.Exists` check before reading stays, so a missing file still yields null without an exception.

The stored format must not change, because `GetAsync` and `IsCached` read back caches written by earlier runs. `SerializeAsync` writes UTF-8 without a BOM, which is what `File.WriteAllTextAsync` produces by default. With the same options, including `WriteIndented` and web defaults, a map such as {"en": "Foo"} gives the same indented bytes either way. On the read side, `DeserializeAsync` skips a UTF-8 BOM if one exists, so files written by hand or by other tools probably still parse. A UTF-16 file would no longer be decoded, but this class only ever writes UTF-8, so I accept that. The serializer's generic type is inferred as `IReadOnlyDictionary<string, string>`, the same type `Serialize` inferred, so the contract is unchanged.

Edge cases behave as before. A file containing the JSON literal null deserializes to null, the `is { } map` pattern fails, and the method returns null, so the existing comment stays accurate. `await` binds tighter than `is`, so the pattern applies to the awaited dictionary, not to the task. An empty file makes `Deserialize` throw a `JsonException` today, and `DeserializeAsync` on an empty stream throws one too. `GetAsync` still catches it, logs it as critical and returns a record with null names, description and icon but with the screenshot paths already found. Cancellation during serialization now surfaces as `OperationCanceledException` from the serializer itself, which `GetAsync` already swallows. `CacheAsync` still propagates it to its caller.

A test should cache a product with a known names map, check the raw text of the names file against the indented JSON, and confirm that `GetAsync` returns an equal map. Further tests should pin the null-literal file to a null `LocNames` and the empty file to the fallback record with null names, description and icon.

@@ -120,8 +120,14 @@
 	private async Task WriteLocTextsAsync(string path, IReadOnlyDictionary<string, string> localizedTexts,
 		CancellationToken cancellationToken)
 	{
-		var json = JsonSerializer.Serialize(localizedTexts, SERIALIZER_OPTIONS);
-		await File.WriteAllTextAsync(path, json, cancellationToken);
+		// Serializing straight into the file avoids building the whole JSON text as a string first.
+		await using var stream = File.Open(path, new FileStreamOptions
+		{
+			Mode = FileMode.Create,
+			Access = FileAccess.Write,
+			Options = FileOptions.Asynchronous
+		});
+		await JsonSerializer.SerializeAsync(stream, localizedTexts, SERIALIZER_OPTIONS, cancellationToken);
 	}
 
 	private async Task<LocStrings?> ReadLocStringsAsync(string path, CancellationToken cancellationToken)
@@ -131,10 +137,16 @@
 			return null;
 		}
 
-		var json = await File.ReadAllTextAsync(path, cancellationToken);
+		await using var stream = File.Open(path, new FileStreamOptions
+		{
+			Mode = FileMode.Open,
+			Access = FileAccess.Read,
+			Share = FileShare.Read,
+			Options = FileOptions.Asynchronous
+		});
 		// A JSON null literal deserializes to null and is treated like a missing file.
-		return JsonSerializer.Deserialize<Dictionary<string, string>>(json,
-				SERIALIZER_OPTIONS) is { } map ? new LocStrings(map) : null;
+		return await JsonSerializer.DeserializeAsync<Dictionary<string, string>>(stream,
+				SERIALIZER_OPTIONS, cancellationToken) is { } map ? new LocStrings(map) : null;
 	}
 
 	private string GetProductRootPath(string productCode)
